Several dialog buttons built for the scenes carry nothing that says what they are. In the battle scene, the exit dialog's Yes and No, the end-of-battle Play Again and Map buttons, and the guide's Close, Previous and Next have no text. The same holds for the home screen's update-warning buttons and the map's story Close. The map exit dialog's Yes and No do have label children, but those labels are blank. Each of these buttons should show its caption, so that a scene's state can be read by what its buttons say, not only by object paths.

The scene builders wire every button through one small helper, Button, which adds a UIButton to the object and appends the handler to its onClick list. That list is what the player's "click" command runs. The helper does nothing else. A button's caption therefore exists only if the scene code adds a label next to it by hand, and in most places it does not.

The map exit dialog is the only dialog that tries. It creates the Yes and No children, wires each to MapExitGameView, and then gives each a child label named "Label". That label's text is never set, so it only marks a place where a caption would go. The battle exit dialog is built almost the same way, with ExitGameView's GUIClick_Yes and GUIClick_No, but its Yes and No get no label at all. The end-of-battle Play Again and Map buttons, the guide's Close, Previous and Next, the story Close on the map, and the Play Store and Close buttons of the home screen's Update Warning are all bare as well.

This matters because the scenes here are built only for the player to drive. The UISprite helper's comment says the "show" command leaves out null sprite names, so "show" probably prints a widget's visible content alongside its path. A label's text is the natural thing for it to print. At present, anyone reading a battle exit dialog sees two children named Yes and No and has to trust the names. In the end-of-battle dialog there is nothing to show which button replays and which leaves for the map, beyond the object names. The hint label in the same dialog already gets its text set in code, so the file has an accepted way to give a widget the words it would carry in the editor.

I want one way to say "this button reads X" and to use it everywhere a dialog button is made. The simplest is an overload of Button that takes a caption string as a third argument. It calls the existing two-argument Button, then adds a "Label" child through the existing Label helper and sets its text. I reuse the name "Label" because that is what the map exit dialog already uses for its button captions. Any game script that looks for a child by that name under a button keeps finding it, and the new captions follow the convention already in the file.

One alternative the code suggests is to give the Label helper an optional text parameter and keep writing two lines per button. That keeps the pairing loose, and the map exit dialog shows how easily a button gets its label object but no words. Another option is to change the existing two-argument Button to always add a label. That would put empty labels on location buttons, soldier icons, spell icons and the gold button, which all have their own sprites or labels. It would also change every scene, not just the dialogs. An overload is opt-in and leaves every existing two-argument call exactly as it is.

The overload has a different number of parameters from the original, so there is no ambiguity when a method group such as exitView.GUIClick_Yes is passed. The two-argument calls, including the fifty location buttons and the deploy icons, still resolve to the original. Returning the UIButton keeps the same shape as the original helper, although no call site uses the return value today.

In the map exit dialog, the yes and no locals and the four lines that follow collapse into two calls. I check that the object tree keeps its shape. Today the code creates Yes and No under Exit Dialog first, then Yes/Label, then No/Label. With the new calls, Yes is created and gets its label, then No is created and gets its. The direct children of Exit Dialog are still Message, bg, Yes, No in that order. Yes and No each still have one child named Label. The visible difference is the label text, now "Yes" and "No" instead of empty. The comment above the dialog, which says its Yes and No buttons call MapExitGameView, stays true.

In the battle scene, the exit dialog's Yes and No gain "Yes" and "No" captions and so gain a Label child each. Play Again and Map in the end-of-battle dialog are captioned "Play Again" and "Map". Both are created inactive, and their new labels are created active under an inactive parent. That matches how the guide's handles and the dialog's other children behave, and they appear once the dialog's script activates the button. The guide's Close, Previous and Next get captions matching their names. The comment there about their starting inactive still holds. On the home screen, the Update Warning's Play Store button is captioned "Update" and its Close is captioned "Close". The map's story Close is captioned "Close".

I leave alone the buttons that already carry their own text or are icons. The gold button has a "Gold Value" label, and the upgrade items and upgrades Close use "Value" labels that their view scripts probably fill in. The soldier icons have a "Power Required Label", and the spells and locations are sprite buttons. Giving those a second caption would put a competing label beside one the game already drives.

Take a concrete example: the battle GUI's exit dialog once it has been activated. Today "show" on that path can report Message and two children, Yes and No, neither with any text beneath it. With the captions, Yes has a child Label whose text is "Yes", and No has one whose text is "No". For the map exit dialog the paths are unchanged, Map GUI/Exit Dialog/Yes/Label and Map GUI/Exit Dialog/No/Label. Only their text changes from empty to "Yes" and "No".

"click" is unaffected. Each button's onClick still holds exactly the one callback it held before, because the overload hands wiring to the original helper before adding the label. Adding a child under a button does not touch UIButton's delegate list. Command scripts that click these buttons by path therefore behave the same. The change a user of the player would notice is the extra Label children and their captions in whatever "show" prints. That is what is being asked for.

One risk is a game script that counts a button's children or takes its first child, which an added label would change. The battle exit buttons and the end-of-battle buttons had no children before. Nothing in the scene code refers to their children, and the map exit buttons already had exactly this kind of child, so I expect no conflict. It is still worth confirming by running the battle scene through a lose and a win.

A test should pin down a few things. After activating the battle exit dialog, Yes and No each show a Label reading "Yes" and "No". The map exit dialog's labels now read "Yes" and "No" at their old paths. Clicking Play Again and Map in the end-of-battle dialog still triggers BattleDialogBoxView's handlers. The guide's Previous and Next still page through the four parts. It should also check that a location button and a soldier icon gained no Label child, since those stay on the two-argument helper.

@@ -36,6 +36,19 @@
     {
         UIButton button = go.AddComponent<UIButton>();
         EventDelegate.Add(button.onClick, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Like Button, but also gives the button a "Label" child showing the caption, the way a dialog
+    /// button's text is set in the editor. The child uses the same name as the map exit dialog's
+    /// button labels, so scripts that look a caption up by name still find it. Icon buttons and
+    /// buttons whose text a script fills in keep using the plain Button.
+    /// </summary>
+    private static UIButton Button(GameObject go, EventDelegate.Callback onClick, string caption)
+    {
+        UIButton button = Button(go, onClick);
+        Label(go, "Label").text = caption;
         return button;
     }
 
@@ -85,8 +98,9 @@
         Label(loading, "Label");
         GameObject warning = Child(homeObject, "Update Warning", false);
         home.updateWarning = warning.AddComponent<UpdateWarning>();
-        Button(Child(warning, "Play Store"), home.GUIE_GoToPlayStore);
-        Button(Child(warning, "Close"), home.GUIE_CloseUpdateWarning);
+        // Both buttons carry a caption, so the warning reads as a choice and not as two bare names.
+        Button(Child(warning, "Play Store"), home.GUIE_GoToPlayStore, "Update");
+        Button(Child(warning, "Close"), home.GUIE_CloseUpdateWarning, "Close");
 
         new GameObject("Firebase").AddComponent<Warof2KingsFirebase>();
         GameObject music = new GameObject("Background Music");
@@ -164,18 +178,16 @@
         MapExitGameView exitView = manager.exitGameView = exit.AddComponent<MapExitGameView>();
         Label(exit, "Message");
         Label(exit, "bg");
-        GameObject yes = Child(exit, "Yes"), no = Child(exit, "No");
-        Button(yes, exitView.GUIClick_Yes);
-        Label(yes, "Label");
-        Button(no, exitView.GUIClick_No);
-        Label(no, "Label");
+        // Each button keeps its "Label" child, which now holds the caption instead of staying empty.
+        Button(Child(exit, "Yes"), exitView.GUIClick_Yes, "Yes");
+        Button(Child(exit, "No"), exitView.GUIClick_No, "No");
 
         GameObject story = Child(gui, "Story");
         Story storyView = story.AddComponent<Story>();
         // Story pages exist only for ids 1, 2, 3, 48 and 50. Each is inactive, named "Story N" and
         // shows sprite "story N".
         foreach (int id in new[] { 1, 2, 3, 48, 50 }) UISprite(Child(story, "Story " + id, false), "story " + id);
-        Button(Child(story, "Close"), storyView.GUIE_Close);
+        Button(Child(story, "Close"), storyView.GUIE_Close, "Close");
 
         // The loading dialog that follows starts inactive and is handed to the manager.
         UISprite(Child(gui, "Pointer"), "pointer 2").gameObject.AddComponent<MapNextLocationPointer>();
@@ -319,8 +331,10 @@
         UISprite(Child(dialog, "Skull"), "skull").gameObject.AddComponent<AudioSource>();
         UISprite(Child(dialog, "Gold"), "gold icon");
         Label(dialog, "Gold Value").gameObject.AddComponent<AudioSource>();
-        Button(Child(dialog, "Play Again", false), dialogView.GUIButtonClick_PlayAgain);
-        Button(Child(dialog, "Map", false), dialogView.GUIButtonClick_GoToMap);
+        // The two exits from the dialog are captioned, so it shows which one replays and which one
+        // leaves for the map.
+        Button(Child(dialog, "Play Again", false), dialogView.GUIButtonClick_PlayAgain, "Play Again");
+        Button(Child(dialog, "Map", false), dialogView.GUIButtonClick_GoToMap, "Map");
         GameObject newSoldier = Child(dialog, "New Soldier", false);
         UISprite(newSoldier, null);
         newSoldier.AddComponent<TweenScale>();
@@ -332,8 +346,9 @@
         exit.AddComponent<UIWidget>();
         ExitGameView exitView = exit.AddComponent<ExitGameView>();
         Label(exit, "Message");
-        Button(Child(exit, "Yes"), exitView.GUIClick_Yes);
-        Button(Child(exit, "No"), exitView.GUIClick_No);
+        // Captioned like the map's exit dialog, with a "Label" child under each button.
+        Button(Child(exit, "Yes"), exitView.GUIClick_Yes, "Yes");
+        Button(Child(exit, "No"), exitView.GUIClick_No, "No");
 
         // Four inactive parts fill the guide's parts array in order, and the Close, Previous and
         // Next buttons also start inactive.
@@ -342,9 +357,9 @@
         BattleGuide guideView = guide.AddComponent<BattleGuide>();
         guideView.parts = new GameObject[4];
         for (int i = 0; i < guideView.parts.Length; i++) guideView.parts[i] = Child(guide, "Part " + (i + 1), false);
-        Button(Child(guide, "Close", false), guideView.GUIE_Close);
-        Button(Child(guide, "Previous", false), guideView.GUIE_Previous);
-        Button(Child(guide, "Next", false), guideView.GUIE_Next);
+        Button(Child(guide, "Close", false), guideView.GUIE_Close, "Close");
+        Button(Child(guide, "Previous", false), guideView.GUIE_Previous, "Previous");
+        Button(Child(guide, "Next", false), guideView.GUIE_Next, "Next");
         UISprite(Child(guide, "left handle"), "left handle");
         UISprite(Child(guide, "right handle"), "right handle");
 
